When a tracking code turns out to be taken already, the vehicle code lookup only answers yes or no. It never says which vehicle holds the code, so a user who hits a conflict has to search the company's whole assignment list to find the row to correct. Please let callers ask for the assignments that use a given code within the current company, both as a raw table and as filled objects, in a predictable order, with nothing returned when the code is free. The existing yes/no checks must keep giving the same answers and the same errors.

The check by code, Existe with a single string, queries the table for the current company and the given code, then reduces the result to a boolean. The column it selects is the code itself, which is the one value the caller already has. The vehicle number sits in the same row and would be the useful part of the answer, but it is never asked for. The overload that takes a vehicle number as well has the same limit from the caller's side, since it also answers only with a bool.

That matters as soon as the answer is yes. Take a code "C9" stored only for vehicle 12 while someone tries to give it to vehicle 20. By the documented example, the check for "C9" and 20 gives true, so the assignment is in conflict. The next question is always who has it, and the answer, 12, is in the database row that the check has just matched. Today it takes a different query or a walk through the full table to get it.

Walking through the full table is possible, because ConsultaGrid returns every row of the company, and the mass assignment form already loads it that way for this provider. For a single conflict that is a roundabout route: it fetches everything and leaves each screen to write its own comparison. That comparison would run in C#, with rules for case and trailing spaces that may differ from the ones the database applies in the check. A screen could then be told that a code is taken and fail to find its holder.

So I want the lookup to live next to the checks and use the same WHERE clause. I add ConsultaPorCodigo, which returns the complete rows for one code in the current company, and CargarPorCodigo, which turns those rows into objects. This follows the pairing of Consulta and Cargar methods that the class already has, so a form can bind a table or work with objects as it prefers. Neither name collides with an existing member.

I consider an Existe overload with an out parameter for the vehicle number, and decide against it. It would have to pick one vehicle, and nothing here tells me that a code is unique within a company. The check that excludes a vehicle exists to catch a second holder, which suggests that duplicates are at least conceivable. If "C9" were stored for both 12 and 20, an out parameter would report one of them and hide the other. A list reports both, and the case with one holder is simply a list of one.

For the same reason CargarPorCodigo creates a fresh object inside the loop. Filling a single object repeatedly, as the lookup for one vehicle does, would leave only the last row standing, which is exactly the information loss I am trying to avoid. With "C9" on 12 and 20 the new method gives two objects, and with a free code it gives an empty list, never null and never a blank object that could be mistaken for vehicle 0.

The query selects all columns because LlenaDatos receives the whole row and probably reads more than the vehicle number. It also sorts by COD_VEHICULO. Without an ORDER BY the database is free to return the rows in any order, so a message listing the holders could change from one call to the next. With it, vehicle 12 always comes before vehicle 20.

Once that query exists, the single-string Existe would be a second copy of the same condition, so I let it call ConsultaPorCodigo and test whether the row count is above zero. For "C9" held by 12 the present lines find one row and return true, and the new line also counts one row and returns true. For an unused code both find zero rows and return false. The sort and the extra columns do not affect a count, and the few rows that share one code should make their cost negligible.

Errors need the same care. The present method wraps a failed query in a new Exception whose message is _sOrigenError followed by the original text. ConsultaPorCodigo does exactly that, and Existe adds no catch of its own, so the prefix still appears once and not twice. The parameters are still built outside the try, as they are in the check today, so a failure in that step keeps escaping unwrapped for callers of Existe.

I leave the body of the overload that excludes a vehicle alone. Its condition really is different, and making it go through the new lookup would mean either an optional exclusion or filtering rows in memory, for no gain in its answer. What its comment does need is a pointer, because that is where a caller learns about a conflict. It should also say that CargarPorCodigo includes the vehicle's own row, so that a form editing vehicle 12 knows to skip 12 when it names the other holders.

Odd inputs need no special treatment. An empty code goes to the database as it is and finds whatever rows have an empty code, if there are any, which is how the check already treats it. A code that belongs to another company is not found, because the ID_COMPANY condition stays in the query. The summary at the top of the class also has to mention the two new members, since it lists which methods return tables and which build objects.

A test against a small database should pin down four cases: a free code gives zero rows, an empty list and false; a code on one vehicle gives that vehicle and true; a code on 20 and 12 gives 12 first and then 20, as two separate objects; and the same code stored under another company does not appear. A failing query should also be forced once, to confirm that Existe still throws the message with a single type name in front. Callers of the existing methods have nothing to change.

@@ -1,8 +1,9 @@
 /*
  * Looks up VEHICULO_COD_CARTRACK rows for the company in Globals.ID_COMPANY and builds
- * VehiculoCodCartrack objects from them. ConsultaGrid and ConsultaFicha return the raw tables from
- * InterfaceSQL.EjecutarConsultaSQL. CargarGrid and CargarFicha call those and copy each row into
- * an object with LlenaDatos. Three Existe overloads turn a query into a yes or no: by vehicle, by
+ * VehiculoCodCartrack objects from them. ConsultaGrid, ConsultaFicha and ConsultaPorCodigo return
+ * the raw tables from InterfaceSQL.EjecutarConsultaSQL. CargarGrid, CargarFicha and
+ * CargarPorCodigo call those and copy each row into an object with LlenaDatos.
+ * Three Existe overloads turn a query into a yes or no: by vehicle, by
  * cartrack code, or by a code used by another vehicle. Every query is limited to the current
  * company, and failures come back with the type name prefixed.
  */
@@ -82,6 +83,31 @@
         }
 
         /// <summary>
+        /// Rows of the current company that hold the given code, ordered by vehicle. More than one
+        /// row means that several vehicles share the code.
+        /// </summary>
+        public DataTable ConsultaPorCodigo(string COD_CARTRACK)
+        {
+            DataTable oDTResultado;
+
+            ListaParamsProc oLPP = new ListaParamsProc();
+            oLPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            oLPP.Add("COD_CARTRACK", SqlDbType.VarChar, COD_CARTRACK);
+
+            try
+            {
+                oDTResultado = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_COD_CARTRACK WHERE ID_COMPANY=@ID_COMPANY AND COD_CARTRACK=@COD_CARTRACK ORDER BY COD_VEHICULO;", oLPP);
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return oDTResultado;
+        }
+
+        /// <summary>
         /// Builds a new VehiculoCodCartrack for each row and keeps the order of the table. No rows
         /// gives an empty list.
         /// </summary>
@@ -113,6 +139,26 @@
             }
             return oTOD;
         }
+
+        /// <summary>
+        /// One object per vehicle that holds the code, in the order of ConsultaPorCodigo. A free
+        /// code gives an empty list.
+        /// </summary>
+        public List<VehiculoCodCartrack> CargarPorCodigo(string COD_CARTRACK)
+        {
+            VehiculoCodCartrack oTOD;
+            List<VehiculoCodCartrack> lstResultado = new List<VehiculoCodCartrack>();
+            foreach (DataRow dr in ConsultaPorCodigo(COD_CARTRACK).Rows)
+            {
+                oTOD = new VehiculoCodCartrack();
+                oTOD.LlenaDatos(dr);
+
+                lstResultado.Add(oTOD);
+            }
+
+            return lstResultado;
+        }
+
         /// <summary>
         /// True when the vehicle already has a row here for the current company.
         /// </summary>
@@ -148,35 +194,13 @@
         /// </summary>
         public bool Existe(string COD_CARTRACK)
         {
-            string sQuery;
-            DataTable oDTResultado;
-
-            ListaParamsProc oLPP = new ListaParamsProc();
-
-            sQuery = "SELECT COD_CARTRACK FROM VEHICULO_COD_CARTRACK WHERE ID_COMPANY=@ID_COMPANY AND COD_CARTRACK=@COD_CARTRACK;";
-
-            oLPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oLPP.Add("COD_CARTRACK", SqlDbType.VarChar, COD_CARTRACK);
-
-            try
-            {
-                oDTResultado = InterfaceSQL.EjecutarConsultaSQL(sQuery, oLPP);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            if (oDTResultado.Rows.Count == 0)
-                return false;
-            else
-                return true;
+            return ConsultaPorCodigo(COD_CARTRACK).Rows.Count > 0;
         }
         /// <summary>
         /// Excludes the vehicle's own row, so the call is true only when another vehicle holds the
         /// code. Example: if "C9" is stored only for vehicle 12, ("C9", 12) gives false and ("C9",
-        /// 20) gives true.
+        /// 20) gives true. CargarPorCodigo tells which vehicles hold the code; its list also
+        /// includes the vehicle's own row.
         /// </summary>
         public bool Existe(string COD_CARTRACK, int COD_VEHICULO)
         {
